The form's constructor spells out every start-up default one assignment at a time. The same throw modes are typed separately for both arrays' main and group lists. Box types go slot by slot, and the box counts are repeated as bare literals. The level colour scale takes four loose assignments per level, and the six ray colours are written out in full twice. Changing one default means finding and editing every copy, and the two arrays can easily drift apart. Each default should be stated once and applied to both arrays. The values the form starts with must not change.

The constructor does a lot, but a large share of it is plain default values. Throw modes are set in twenty-two separate assignments. Arr1ThrowMode and Arr2ThrowMode each get 0, 1, 1, 2, 0, 0, 0, and the two group lists each get 0, 1, 1, 2. Box types take another fourteen lines: four main slots per array, two group slots per array and one sub slot per array. The group and sub slots use the literals VRX932LA_1 and VRX918S over and over. The counts nArr1BoxNum, nArr2BoxNum, nArr1BoxNumGr and the others are literal 4, 2 and 1 in the field declarations. The constructor's hard-coded slot indices depend on them agreeing, and only a comment ties the two together.

The level colour scale is worse. Seven levels each get four assignments, to nLev, nR, nG and nB, so twenty-eight lines hold what is really a seven-row, four-column table. Seeing that row 2 is 55 dB in (0, 180, 57) means reading four lines spread across a block with blank separators. The ray colour table clrFR is written out twice, once near the start under "Initial colors of rays" and again after the bFR clearing loop. The two copies agree today only because nobody has edited one of them yet.

The weakness is duplication, not a wrong value. Each default should exist once, as data, and the constructor should copy it into the per-array fields. Then both arrays take the same source, and a change lands in one place.

I declare the defaults as class-level tables. DefaultThrowModes is {0, 1, 1, 2, 0, 0, 0}, one entry per main box slot. The group lists reuse its first four entries, because those are exactly the group values today. DefaultBoxType and DefaultSubType hold the two box types. DefaultBoxNum, DefaultBoxNumGr and DefaultSubNumGr are consts of 4, 2 and 1. The count fields are initialised from them, and the box-filling loops run to the same bound. DefaultRayColours holds the six colours with their level comments kept. DefaultLevelScale is an int[,] whose rows are level, red, green, blue, placed beside nLev, nR, nG and nB.

I make the box types and tables static readonly rather than const. BoxTypes is probably an enum, which could be a const, but static readonly works whatever it is, and the arrays cannot be const anyway. Field initialisers may use a const declared further down the class, so nArr1BoxNum = DefaultBoxNum is legal even though the const sits below it.

The code suggests another route: move everything into a helper method with the same assignments inside. That moves the duplication without removing it. Another route is a per-array settings object, but that would touch every reader of Arr1ThrowMode and the rest across the partial class. That is far beyond this task and risky for code elsewhere that uses these fields directly. Tables plus short copy loops keep every existing field, name and type as they are.

The throw mode loops run over Arr1ThrowMode.Length (7) and Arr1ThrowModeGr.Length (4). Both index DefaultThrowModes, which has seven entries, so neither loop can overrun. The loops write Arr1 and Arr2 together, so the arrays are identical by construction. The field comment still reads true: throw modes 0, 1, 1, 2 for the first four boxes and 0 for the rest, matching the four radio buttons checked just above.

The box-type loops fill slots 0 to DefaultBoxNum − 1 of Arr1Boxes and Arr2Boxes, then 0 to DefaultBoxNumGr − 1 of the group lists, then 0 to DefaultSubNumGr − 1 of the sub lists. That is slots 0–3, 0–1 and 0, exactly the slots assigned today. The other slots stay at the enum's default as before. I bound these loops by the consts, not by nArr1BoxNum. Arr2Reset runs before this point and may well adjust the second array's count, so the live field is not a safe bound for the start-up fill. I rewrite the comment above the loops because "the default box count of 4" is now named by the const.

The order of assignments changes slightly, with Arr1 and Arr2 slots now interleaved. These are plain array stores with no side effects, so the interleaving cannot matter. The radio-button and combo-box lines around them stay exactly where they are.

For clrFR, I keep both points in the constructor where the colours are written, so the timing does not change. The early write still happens before the plane text boxes and DllLoad. That matters if DllLoad fails and the constructor returns before reaching the later block. The early write becomes a loop over clrFR.Length (6) from DefaultRayColours. The later six-line repeat folds into the existing bFR clearing loop, which already runs i from 0 to 5, so each pass clears bFR[i] and sets clrFR[i]. Removing the second write altogether would be cleaner. I would first have to check that nothing in between touches clrFR, which is probably the case, and keeping it costs one line inside an existing loop.

The level scale becomes one loop over nLev.Length (7) that reads row i of DefaultLevelScale into nLev[i], nR[i], nG[i] and nB[i]. The table has exactly seven rows, and nR, nG and nB are also seven long, so the bounds line up. The GLwin.Draw handler line between the two blocks stays in place, so handler attachment keeps its position relative to the colour setup.

Two worked examples. Today Arr2ThrowMode[3] gets 2 from the literal line "Arr2ThrowMode[3] = 2". Under the loop it gets DefaultThrowModes[3], which is 2. Arr1ThrowModeGr[3] likewise gets 2 in both cases. For the scale, index 2 today receives nLev 55, nR 0, nG 180 and nB 57 from four separate lines. Under the loop it receives DefaultLevelScale[2, 0..3], the row {55, 0, 180, 57}, which gives the same four values. The last row, index 6, gives −1, 0, 0, 0 both before and after. clrFR[3] is Color.Magenta after either version.

Early exits behave the same. If Data or SpeakerData throws, the constructor still returns before any throw mode or box type is set. If DllLoad fails, it still returns after the first clrFR fill and before the level scale is filled. No name that other code relies on changes: the count fields, per-box arrays, clrFR, nLev, nR, nG and nB keep their names, types and lengths. Program.cs still constructs the form with no arguments, and the tests that open the form and read its labels see the same text.

A test should build the form and check that Arr1ThrowMode and Arr2ThrowMode both equal {0, 1, 1, 2, 0, 0, 0}, and that both group throw-mode lists equal {0, 1, 1, 2}. It should check that the first four main slots of each array hold VRX932LA_1, the first two group slots hold VRX932LA_1 and sub slot 0 holds VRX918S. It should also check that nLev reads {100, 72, 55, 40, 8, 0, −1} with the matching colour channels, and that clrFR runs Red, Blue, Green, Magenta, Cyan, Gray. Those are private fields, so the test probably needs reflection alongside the existing form access helper. Asserting on the values catches any table entry typed wrong during the move.

@@ -34,16 +34,16 @@
 		/// Arr2Boxes slots the constructor fills, and the constructor shows these counts in both
 		/// tbArr*BoxNumM and tbArr*BoxNumC.
 		/// </summary>
-		int nArr1BoxNum = 4;
-		int nArr2BoxNum = 4;
+		int nArr1BoxNum = DefaultBoxNum;
+		int nArr2BoxNum = DefaultBoxNum;
 		/// <summary>
 		/// Group counterparts of the counts above: two group boxes and one sub per array, matching
 		/// the two Arr*BoxesGr slots and one Arr*SubGr slot the constructor sets.
 		/// </summary>
-		int nArr1BoxNumGr = 2;
-		int nArr2BoxNumGr = 2;
-		int nArr1SubNumGr = 1;
-		int nArr2SubNumGr = 1;
+		int nArr1BoxNumGr = DefaultBoxNumGr;
+		int nArr2BoxNumGr = DefaultBoxNumGr;
+		int nArr1SubNumGr = DefaultSubNumGr;
+		int nArr2SubNumGr = DefaultSubNumGr;
 		bool bArr1 = true; // true - first array
 		bool bArr1Flown = true;
 		bool bArr2Flown = true;
@@ -80,6 +80,18 @@
 		float[] Arr2AttSubGr = new float[2];
 		int[] Arr1ThrowModeGr = new int[4];
 		int[] Arr2ThrowModeGr = new int[4];
+		/// <summary>
+		/// Start-up defaults shared by both arrays, each written once so the two arrays cannot
+		/// drift apart. DefaultThrowModes has one entry per main box slot; the group lists take
+		/// its first four entries. Every default box slot gets DefaultBoxType and every default
+		/// sub slot gets DefaultSubType.
+		/// </summary>
+		const int DefaultBoxNum = 4;
+		const int DefaultBoxNumGr = 2;
+		const int DefaultSubNumGr = 1;
+		static readonly int[] DefaultThrowModes = new int[] {0, 1, 1, 2, 0, 0, 0};
+		static readonly BoxTypes DefaultBoxType = BoxTypes.VRX932LA_1;
+		static readonly BoxTypes DefaultSubType = BoxTypes.VRX918S;
 		int nFRsize = 8; // 8 results
 		int nMessFR = 12; // Error FR no 12
 		/// <summary>
@@ -107,6 +119,17 @@
 		/// </summary>
 		float[,] LevFR = new float[6, 27];
 		Color[] clrFR = new Color[6];
+		/// <summary>
+		/// Initial ray colours, one per clrFR index; the comments give the matching level.
+		/// </summary>
+		static readonly Color[] DefaultRayColours = new Color[] {
+			Color.Red,     // 100
+			Color.Blue,    // 80
+			Color.Green,   // 60
+			Color.Magenta, // 40
+			Color.Cyan,    // 20
+			Color.Gray     // 0
+		};
 		int nXst = 20; // Start point X
 		int nYst = 10; // Start point Y near Top
 		int nUnits = 1;
@@ -270,29 +293,17 @@
             rbArr2MT3.Checked  = true;
             rbArr2ST4.Checked  = true; 
 		    
-		    Arr1ThrowMode[0]   = 0;
-            Arr1ThrowMode[1]   = 1;
-            Arr1ThrowMode[2]   = 1;
-            Arr1ThrowMode[3]   = 2; 
-            Arr1ThrowMode[4]   = 0;
-            Arr1ThrowMode[5]   = 0;
-            Arr1ThrowMode[6]   = 0; 
-            Arr2ThrowMode[0]   = 0;
-            Arr2ThrowMode[1]   = 1;
-            Arr2ThrowMode[2]   = 1;
-            Arr2ThrowMode[3]   = 2;
-            Arr2ThrowMode[4]   = 0;
-            Arr2ThrowMode[5]   = 0;
-            Arr2ThrowMode[6]   = 0;
-            
-            Arr1ThrowModeGr[0] = 0;
-            Arr1ThrowModeGr[1] = 1;
-            Arr1ThrowModeGr[2] = 1;
-            Arr1ThrowModeGr[3] = 2;
-            Arr2ThrowModeGr[0] = 0;
-            Arr2ThrowModeGr[1] = 1;
-            Arr2ThrowModeGr[2] = 1;
-            Arr2ThrowModeGr[3] = 2;
+		    // Both arrays take their throw modes from the same default table.
+		    for(int i = 0; i < Arr1ThrowMode.Length; i++)
+		    {
+		    	Arr1ThrowMode[i] = DefaultThrowModes[i];
+		    	Arr2ThrowMode[i] = DefaultThrowModes[i];
+		    }
+		    for(int i = 0; i < Arr1ThrowModeGr.Length; i++)
+		    {
+		    	Arr1ThrowModeGr[i] = DefaultThrowModes[i];
+		    	Arr2ThrowModeGr[i] = DefaultThrowModes[i];
+		    }
 		    
 	        // The four frequency selectors pair with the four line colours in nLineR, nLineG and
 	        // nLineB, which are shown in panelFrq1 to panelFrq4.
@@ -321,24 +332,25 @@
 		    cbArr2Box3C.SelectedIndex = 0;
 		    cbArr2Box4C.SelectedIndex = 0;
                 
-		    // Only four slots are filled, matching the default box count of 4. All of them get the
-		    // same box type.
-		    Arr1Boxes[0] = BoxTypes.VRX932LA_1;
-			Arr1Boxes[1] = BoxTypes.VRX932LA_1;
-			Arr1Boxes[2] = BoxTypes.VRX932LA_1;
-			Arr1Boxes[3] = BoxTypes.VRX932LA_1;
-			Arr2Boxes[0] = BoxTypes.VRX932LA_1;
-			Arr2Boxes[1] = BoxTypes.VRX932LA_1;
-			Arr2Boxes[2] = BoxTypes.VRX932LA_1;
-			Arr2Boxes[3] = BoxTypes.VRX932LA_1;
-			
-			Arr1BoxesGr[0] = BoxTypes.VRX932LA_1;
-			Arr1BoxesGr[1] = BoxTypes.VRX932LA_1;
-			Arr2BoxesGr[0] = BoxTypes.VRX932LA_1;
-			Arr2BoxesGr[1] = BoxTypes.VRX932LA_1;
-			// The one sub slot of each array.
-			Arr1SubGr[0]   = BoxTypes.VRX918S;
-			Arr2SubGr[0]   = BoxTypes.VRX918S;
+		    // Only the first DefaultBoxNum slots are filled, matching the default box count. All of
+		    // them get the same box type.
+		    for(int i = 0; i < DefaultBoxNum; i++)
+		    {
+		    	Arr1Boxes[i] = DefaultBoxType;
+		    	Arr2Boxes[i] = DefaultBoxType;
+		    }
+			
+			for(int i = 0; i < DefaultBoxNumGr; i++)
+			{
+				Arr1BoxesGr[i] = DefaultBoxType;
+				Arr2BoxesGr[i] = DefaultBoxType;
+			}
+			// The default sub slots of each array.
+			for(int i = 0; i < DefaultSubNumGr; i++)
+			{
+				Arr1SubGr[i] = DefaultSubType;
+				Arr2SubGr[i] = DefaultSubType;
+			}
 			
 			// The C tab text boxes copy the M tab values, so both views start equal.
 			tbArr1BoxNumM.Text = nArr1BoxNum.ToString();
@@ -349,12 +361,10 @@
 			
 		    
 	         // Initial colors of rays
-	        clrFR[0] = Color.Red;    // 100
-	        clrFR[1] = Color.Blue;   // 80
-	        clrFR[2] = Color.Green;  // 60
-	        clrFR[3] = Color.Magenta;   // 40
-	        clrFR[4] = Color.Cyan;   // 20
-	        clrFR[5] = Color.Gray; // 0
+	        for(int i = 0; i < clrFR.Length; i++)
+	        {
+	        	clrFR[i] = DefaultRayColours[i];
+	        }
 	        
 	        nLineR[0] = 255;
 	        nLineG[0] = 0;
@@ -506,55 +516,23 @@
         	iFrSub0 = 10;
         	iFrTop0 = 10;
         	
-        	// color for levels in dB
-        	nLev[0] = 100;
-        	nR[0] = 255;
-        	nG[0] = 0;
-        	nB[0] = 0;
-        	
-        	nLev[1] = 72;
-        	nR[1] = 255;
-        	nG[1] = 252;
-        	nB[1] = 0;
-        	
-        	nLev[2] = 55;
-        	nR[2] = 0;
-        	nG[2] = 180;
-        	nB[2] = 57;
-        	
-        	nLev[3] = 40;
-        	nR[3] = 0;
-        	nG[3] = 234;
-        	nB[3] = 255;
-        	
-        	nLev[4] = 8;
-        	nR[4] = 0;
-        	nG[4] = 3;
-        	nB[4] = 144;
-        	
-        	nLev[5] = 0;
-        	nR[5] = 0;
-        	nG[5] = 0;
-        	nB[5] = 0;
-        	
-        	nLev[6] = -1;
-        	nR[6] = 0;
-        	nG[6] = 0;
-        	nB[6] = 0;
+        	// color for levels in dB, one row of DefaultLevelScale per level
+        	for(int i = 0; i < nLev.Length; i++)
+        	{
+        		nLev[i] = DefaultLevelScale[i, 0];
+        		nR[i] = DefaultLevelScale[i, 1];
+        		nG[i] = DefaultLevelScale[i, 2];
+        		nB[i] = DefaultLevelScale[i, 3];
+        	}
         	
         	// Draw handler of GL window
         	GLwin.Draw += new PaintEventHandler(this.GLwin_Draw);
-		    // Array of min levels
+		    // Array of min levels and their ray colours
 		    for(int i = 0; i < 6; i++)
 		    {
 		    	bFR[i] = false;
+		    	clrFR[i] = DefaultRayColours[i];
 		    }
-		    clrFR[0] = Color.Red;    // 100
-	        clrFR[1] = Color.Blue;   // 80
-	        clrFR[2] = Color.Green;  // 60
-	        clrFR[3] = Color.Magenta;   // 40
-	        clrFR[4] = Color.Cyan;   // 20
-	        clrFR[5] = Color.Gray; // 0
 	        
 	        R928 = 0.8757f * m2Ft; // 0.8757 m
 		    R932 = 4.325f;  // 4.325 ft
@@ -771,6 +749,19 @@
 		int[] nR = new int[7];
 		int[] nG = new int[7];
 		int[] nB = new int[7];
+		/// <summary>
+		/// Default level colour scale, one row per nLev entry: level in dB, red, green, blue.
+		/// The constructor copies row i into nLev[i], nR[i], nG[i] and nB[i].
+		/// </summary>
+		static readonly int[,] DefaultLevelScale = new int[,] {
+			{100, 255, 0, 0},
+			{72, 255, 252, 0},
+			{55, 0, 180, 57},
+			{40, 0, 234, 255},
+			{8, 0, 3, 144},
+			{0, 0, 0, 0},
+			{-1, 0, 0, 0}
+		};
 		int nStep = 1;
 		BGWargs Prm = new BGWargs();
 		float ScaleD = 1f; // Use it to zoom
